A production test run that sends several requests gives back one overall result, so when a reply fails its check nobody can tell which request was at fault. If a later request then goes unanswered, the earlier failure vanishes from the result altogether. The run also always carries on after a failed check, even when the rest is pointless on a faulty unit. Callers should be able to see the outcome of each request, which ones did not succeed and which have no outcome, and to choose to stop at the first failed check. Existing tests must behave as they do now.

Run walks the entries in order and reduces everything to a single TestResult. The local ret starts as TEST_SUCCESS and turns into TEST_FAIL when ConfirmTestCondition returns false for a reply. Nothing in that branch notes which entry was being checked. The caller learns that something in the list went wrong, but not what, and for a test with several requests that is the first question anyone at the fixture asks.

The early exits make this worse. A false pre or post hook returns TEST_ERROR, cancellation returns TEST_CANCELED and a null reply returns TEST_NO_ANSWER, each directly from inside the loop. None of them looks at ret. A check that failed on an earlier entry is therefore dropped as soon as a later entry ends the run, and the value handed back describes only the last thing that happened.

The third gap is choice. The header comment states that a failed check is remembered while the loop carries on, and there is no way to ask for anything else. Carrying on is right when each reply says something independent about the unit. It is wasted time when the first failure already condemns it, because the remaining requests still go out with their pause in between.

Take three entries where only the second reply fails its check. Today ret becomes TEST_FAIL at the second entry, the third is processed as usual, and the caller receives TEST_FAIL and nothing more. With the new lines and the option left off, the return value is still TEST_FAIL, but MessageResults holds TEST_SUCCESS, TEST_FAIL, TEST_SUCCESS, and GetFailedMessages returns just the second entry.

With StopAtFirstFailure set to true, the same unit gives TEST_FAIL straight after the second check. MessageResults then holds two values, TEST_SUCCESS and TEST_FAIL, and GetMessagesWithoutResult returns the third entry. The return sits inside the failed-check branch, ahead of the pause before the next entry, so a stopped run does not wait for nothing.

The second case worth tracing is a list of two where the first check fails and the second request gets no reply. At present the caller sees TEST_NO_ANSWER and the failure is lost. I keep that return value, since callers may depend on it, but MessageResults now holds TEST_FAIL followed by TEST_NO_ANSWER and both entries come back from GetFailedMessages. The information survives without changing which result wins.

I store the outcomes in a list parallel to messages rather than on ProductionTestInfo. That type is defined elsewhere, and one info object could in principle be added twice through AddTest, in which case a value stored on it, or a dictionary keyed by it, would keep only the later outcome. Position has no such problem: messageResults[i] belongs to messages[i], and entries are only ever appended through the AddTest methods, as far as I know, so the indexes stay aligned.

Every path through one loop iteration should record exactly one outcome, otherwise the positions drift. I route them all through a small private method, RecordResult, which appends the value and returns it. The early exits then read as return RecordResult(...), and it is hard to return a result while forgetting to store it. A passing check needs its own else branch, because until now success leaves no trace at all.

I make the stop option a plain property that defaults to false instead of a constructor parameter. AdsuTest, RtcTest, SoundTest and others derive from this class, so a changed constructor would reach all of them, whereas a property can be set by the one test or caller that wants it. Nothing that exists today sets it, so the existing tests keep sending every request after a failed check.

A test object may be run again, so outcomes must not pile up. Run assigns a new list at the start rather than clearing the old one. The difference matters because MessageResults hands out a read-only view: a caller that kept the view from the first run still sees the first run's outcomes after the second begins, instead of watching it empty itself. The constructor creates an empty list too, so reading before any run gives zero outcomes and not an exception.

During a run the list holds only finished entries. A confirmation delegate for the third entry therefore sees two outcomes, and its own is added once it returns. I name the last query GetMessagesWithoutResult instead of something about unsent entries for this reason: an entry in progress, or one whose send threw an exception, may well have gone out on the radio but still has no outcome. The comment says so, to keep anyone from treating it as a list of untouched requests.

GetFailedMessages counts everything other than TEST_SUCCESS, so hook errors, cancellation and missing replies are included along with failed checks. That is the useful reading for someone looking for the entry to investigate, and anyone who needs only failed checks can compare MessageResults with TEST_FAIL directly. Cancellation is still tested before the post hook result and the reply, so a cancelled entry is recorded as TEST_CANCELED even if a good reply had arrived.

GetLastSendProductionTestInfo stays as it is. DaqoutTest and DisplayTest call it to find the entry they are dealing with, and it answers a different question from the outcomes. The header comment does have to change, though, since it says without qualification that the loop carries on after a failed check, and it is also the natural place to mention where the outcomes end up.

Tests should pin the three-entry case with the option off and on, checking the return value, the stored outcomes and both queries. The failure followed by a missing reply deserves its own case, because it is the one where information is lost today. I would add a failing pre hook on the first entry, expecting a single TEST_ERROR, and two runs in a row, expecting the second run's outcomes to start afresh while a view kept from the first is unchanged.

@@ -2,7 +2,9 @@
  * Runs an ordered list of production test requests, added with AddTest, against one unit. For each
  * entry, Run calls PreTestEvent, sends the request, marks it Sent, calls PostTestEvent, and then
  * checks the reply with ConfirmTestCondition. A failed check is remembered while the loop carries
- * on, but a failed hook, cancellation or missing reply ends the run at once.
+ * on, unless StopAtFirstFailure is set; a failed hook, cancellation or missing reply always ends
+ * the run at once. The outcome of each finished entry is kept in MessageResults, and
+ * GetFailedMessages picks out the entries that did not succeed.
  */
 using CytaDor.Devices;
 using CytaDor.Communication.Messages;
@@ -22,14 +24,31 @@
     {
         List<ProductionTestInfo> messages;
         IMiwiUnit testDevice;
+        // Outcomes of the current or latest run: messageResults[i] belongs to messages[i]. The list
+        // is shorter than messages while a run is going on and after a run that ended early.
+        List<TestResult> messageResults;
 
         public ReadOnlyCollection<ProductionTestInfo> Messages { get { return messages.AsReadOnly(); } }
+
+        /// <summary>
+        /// Outcomes of the finished entries of the current or latest run, in the order of Messages.
+        /// Empty before the first run. Each run starts a new list, so a collection taken from an
+        /// earlier run keeps its values.
+        /// </summary>
+        public ReadOnlyCollection<TestResult> MessageResults { get { return messageResults.AsReadOnly(); } }
+
+        /// <summary>
+        /// When true, Run returns TEST_FAIL right after the first reply that fails its check and
+        /// does not send the remaining entries. The default is false: all entries are sent.
+        /// </summary>
+        public bool StopAtFirstFailure { get; set; }
 
         public TestWithMessage(IMiwiUnit unit, RichTextBox TextBoxToConnect, DAQController testFixtureDaqController)
         {
             TestFixtureDaqController = testFixtureDaqController;
             testDevice = unit;
             messages = new List<ProductionTestInfo>();
+            messageResults = new List<TestResult>();
             ConnectedTextbox = TextBoxToConnect;
         }
 
@@ -48,6 +67,34 @@
         public void AddTest(ProductionTestInfo info)
         {
             messages.Add(info);
+        }
+
+        /// <summary>
+        /// Returns the entries of the current or latest run whose outcome is anything other than
+        /// TEST_SUCCESS, in the order of Messages. This includes failed hooks, cancellation and
+        /// missing replies as well as failed checks.
+        /// </summary>
+        public ReadOnlyCollection<ProductionTestInfo> GetFailedMessages()
+        {
+            List<ProductionTestInfo> failed = new List<ProductionTestInfo>();
+            for (int i = 0; i < messageResults.Count; i++)
+            {
+                if (messageResults[i] != TestResult.TEST_SUCCESS)
+                {
+                    failed.Add(messages[i]);
+                }
+            }
+            return failed.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the entries that have no outcome in the current or latest run, in the order of
+        /// Messages. An entry in progress, or one whose sending threw an exception, is among them,
+        /// so an entry returned here may still have been sent.
+        /// </summary>
+        public ReadOnlyCollection<ProductionTestInfo> GetMessagesWithoutResult()
+        {
+            return messages.Skip(messageResults.Count).ToList().AsReadOnly();
         }
 
         public ProductionTestInfo GetLastSendProductionTestInfo()
@@ -78,12 +125,14 @@
         {
             TestResult ret = TestResult.TEST_SUCCESS;
 
+            // A new list, not Clear, so that MessageResults taken from an earlier run stay intact.
+            messageResults = new List<TestResult>();
 
             foreach (ProductionTestInfo info in messages)
             {
                 if (await RunTestExtraFunction(cancelToken, info, info.PreTestEvent) == false)
                 {
-                    return TestResult.TEST_ERROR;
+                    return RecordResult(TestResult.TEST_ERROR);
                 }
 
                 List<byte> reply = await SendProductionInfo(info, testDevice, cancelToken);
@@ -95,22 +144,31 @@
 
                 if (cancelToken.IsCancellationRequested)
                 {
-                    return TestResult.TEST_CANCELED;
+                    return RecordResult(TestResult.TEST_CANCELED);
                 }
 
                 if (postTestResult == false)
                 {
-                    return TestResult.TEST_ERROR;
+                    return RecordResult(TestResult.TEST_ERROR);
                 }
 
                 if (reply == null)
                 {
-                    return TestResult.TEST_NO_ANSWER;
+                    return RecordResult(TestResult.TEST_NO_ANSWER);
                 }
 
                 if (!info.ConfirmTestCondition(this, reply))
                 {
-                    ret = TestResult.TEST_FAIL;
+                    ret = RecordResult(TestResult.TEST_FAIL);
+
+                    if (StopAtFirstFailure)
+                    {
+                        return ret;
+                    }
+                }
+                else
+                {
+                    RecordResult(TestResult.TEST_SUCCESS);
                 }
 
                 // There is no pause after the final entry; Thread.Sleep blocks the current thread
@@ -124,6 +182,14 @@
             return ret;
         }
 
+        private TestResult RecordResult(TestResult result)
+        {
+            // Called exactly once for each entry that finishes, which keeps messageResults in step
+            // with messages. The result is handed back so that Run can return it directly.
+            messageResults.Add(result);
+            return result;
+        }
+
         public async Task<bool> RunTestExtraFunction(CancellationToken cancelToken, ProductionTestInfo info, PostTestDelegate func)
         {
             return await Task<bool>.Factory.StartNew(
